When reading one computer's shares throws instead of reporting an error, the share permissions collection gives up on every remaining computer of that domain, so their stored permissions go stale. Such a computer should be treated like one whose read reports an error: skipped, with its old rows kept and the exception still logged, while the rest of the domain is refreshed. Directory and database failures should still end the domain.

A share read can fail in two ways, and the present code handles only one of them per computer. The read's IsError flag is tested directly in the if condition, and a true value leads to a continue before the stored rows are touched. If constructing ShareOperationManager or calling GetSharesDeatails throws, no flag is ever tested. The exception leaves the computer loop, and the header comment states the result: it is logged and ends the rest of that domain. One machine can therefore decide whether all the machines after it are refreshed.

Take a domain whose directory query returns PC1, PC2 and PC3, none with a dnshostname, where the read of PC2 throws. Today PC1 is refilled, PC2 keeps its rows because the delete is never reached, and PC3 is never read. If PC2 throws on every run and the order holds, PC3 is never refreshed. With the change, PC2 is logged and skipped with its rows intact, and PC3 is read and refilled normally. If PC2 returns IsError true instead, it is skipped both today and afterwards, with nothing logged here in either case.

I put the guard around the share read alone and let both kinds of failure set one readFailed flag, so the existing skip serves both. Guarding the whole body of the computer loop is the obvious alternative, but it would also swallow failures of the delete and the inserts. Those say something about the database rather than about one computer. Carrying on after them could empty the rows of one machine after another if deletes succeed and inserts do not. Letting them end the domain, as they do now, is the safer behaviour, and the same goes for a failing directory query.

The flag is assigned on both paths, at the end of the try and in the catch, so it is always set when tested. A read that throws after partly filling the permissions table does no harm, because the skip comes before anything uses that table and each computer gets a fresh one. One cost is that a domain whose machines become unreachable partway through may now produce one log entry per computer, and a slower run, where it used to stop at the first exception. I accept that, since each entry belongs to a separate machine whose data was not refreshed. The header comment has to change too, because it says that any exception ends the domain.

The scheduler service creates this class and calls GetShareFolderPermissions without arguments, and that call keeps its shape. A test should make the middle of three computers throw and check that its old rows survive, that the exception is logged and that the third computer is refilled. A second should make an insert throw and check that the domain still stops there. How easily the share manager and database access can be substituted for such tests still has to be checked.

@@ -2,8 +2,9 @@
  * Lists the computer objects of each domain with a directory query, reads each computer's share
  * permissions over WMI and replaces that computer's rows in SHARED_FOLDER_PERMISSIONS with them.
  * Stored rows are keyed by domain and computer name, and each computer is deleted and refilled
- * before the next one is read. A computer whose share read reports an error is skipped and keeps
- * its old rows. An exception is logged and ends the rest of that domain, and the next domain still
+ * before the next one is read. A computer whose share read reports an error or throws is skipped
+ * and keeps its old rows, and what it throws is logged. Any other exception, from the directory
+ * query or the database, is logged and ends the rest of that domain, and the next domain still
  * runs.
  */
 #region using statements
@@ -54,10 +55,23 @@
                         // dnshostname is addressed as PC1.
                         string computerName = (computer["Column2"] == DBNull.Value ? computer["Column1"] : computer["Column2"]).ToString();
                         DataTable permissions = new DataTable();
-                        if (new ShareOperationManager(domain.DomainId, iUser).GetSharesDeatails(new ShareObject { ComputerName = computerName }, ref permissions).IsError)
+                        bool readFailed;
+                        // Only the share read is guarded here. It concerns this one computer, while
+                        // a database failure below would concern the next ones as well and so still
+                        // ends the domain.
+                        try
+                        {
+                            readFailed = new ShareOperationManager(domain.DomainId, iUser).GetSharesDeatails(new ShareObject { ComputerName = computerName }, ref permissions).IsError;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError.Publish(ex);
+                            readFailed = true;
+                        }
+                        if (readFailed)
                         {
                             // Skipping before the delete is what leaves the computer's stored rows
-                            // untouched.
+                            // untouched, whether the read reported an error or threw.
                             continue;
                         }
                         // Both parameters are reused by the delete and by every insert for this
